Cancelling a desktop drag with Escape misbehaves. The keyboard hook reacts to every Escape event while a gesture is captured: the press, each auto-repeat and the release. Each one records a fresh "cancel" with a new sequence. An Escape that was already down before the drag began cancels the drag when the key is let go. The cancel also reports the pointer at 0,0, so pollers see a jump to the screen corner. What is wanted: Escape cancels once, on a press. The gesture keeps its last position. The rest of that keystroke, including its release, stays swallowed so no window receives an orphaned key-up.

The keyboard hook first runs AllowShortcut. If that lets the key through, the hook returns CallNextHookEx. Otherwise, when the key is Escape and a gesture is captured, it sets cancelled, calls UpdateGesture("cancel", new Point()) and returns 1. Nothing in that branch looks at the message parameter. Low-level keyboard hooks are called for key-downs, system key-downs, key-ups and every auto-repeat, and all of them satisfy `key.key == 27 && captured`. The cancelled flag is set but never checked there. So a single tap of Escape produces at least two cancel updates, and holding it produces one per repeat. Each update bumps gestureSequence, which pollers use to detect a new phase.

The second problem is the position. UpdateGesture copies the point it is given into x and y. The hook passes a default Point, so the cancel phase reads x 0, y 0. Take a gesture that started at (10,10) and moved to (40,25). Today Escape down gives phase "cancel" at (0,0) with sequence n+1. Escape up gives "cancel" at (0,0) again with sequence n+2. A poller that draws the gesture's current point sees it leap to the top-left of the primary monitor. The dragged flag is unaffected only because UpdateGesture special-cases `phase != "cancel"`.

The third problem comes from ignoring the message kind. Suppose the user presses Escape while the desktop has focus, starts a drag, and then releases Escape. The key-up arrives while captured is true, so the hook cancels a drag the user never asked to cancel. The opposite gap also exists. When Escape down is swallowed during a drag and the mouse button is released first, the mouse hook clears captured. The later Escape key-up then falls through to the desktop-focus check. Unless the desktop is focused, it goes on to whatever window has focus. That window receives a key-up with no matching key-down. The same happens if Control is pressed before Escape is released, because AllowShortcut passes Escape with Control.

The fix belongs in the keyboard hook's own rules, so I want a small pure predicate next to AllowShortcut that tells a press from a release. It is static and internal, so the existing rules tests can pin it. Key-down (0x0100) and system key-down (0x0104) count as presses; key-up (0x0101) and system key-up (0x0105) do not. The hook's flags field carries an up bit too, but the message id is what the hook already receives as a parameter and is the clearer signal.

For the position, I could keep passing a point and make UpdateGesture ignore it for cancels, but that leaves a meaningless argument at the call site. A dedicated cancel method under gate is cleaner. It keeps x, y and dragged exactly as the last move left them, changes only phase and sequence, and does nothing if the gesture is already cancelled or ended. With that in place UpdateGesture no longer sees "cancel". Its special case goes away, and the comment about dragged is reworded so that it is still true: a cancel never sets dragged because it never goes through that path.

To swallow the whole keystroke I need one more piece of state: a flag saying that the Escape currently down was consumed as a cancel. It is checked before AllowShortcut. While it is set, any Escape event is swallowed: repeats produce no update, and the release clears the flag. Checking it first matters for the Control case: once the down was consumed, the matching up must be consumed too, whatever modifiers are now held. It must also hold after the mouse button has been released and captured is false.

The cancel branch itself now requires a press. On Escape down while captured, it records the cancel only if cancelled is not yet set, sets the held flag and returns 1. A press while captured and already cancelled can only come from a second Escape after the first was released. It is still swallowed, as it was before, but records nothing new, because the branch skips the cancel method when cancelled is already set. An Escape key-up while captured without the held flag belongs to a press made before the drag. It no longer matches the cancel branch, so it reaches the desktop-focus check just as any other blocked key does.

The new flag is only read and written on the hook thread while that thread runs, like captured and cancelled. It needs no lock. It must still be reset with the others, both where Start clears its state before launching the thread and where Stop clears state after joining. Otherwise a stale value could swallow the first Escape release of the next session.

After the change the same example reads as follows. Start at (10,10), move to (40,25), press Escape: phase "cancel" at (40,25) with sequence n+1, dragged true. Auto-repeats and the release are swallowed and leave the gesture untouched, so a poller sees exactly one transition. Now take the case where Escape is pressed before the drag and released during it. Today that cancels the drag. Afterwards the gesture keeps its "move" phase, and the release follows the ordinary blocked-key rule.

Some behaviour stays the same. Escape with the Alt flag, or with a Windows key down, still passes through AllowShortcut before the cancel branch, unless the held flag is set. Plain Escape outside a drag, when not part of a keystroke already swallowed as a cancel, is still swallowed only when the focused window and its root have desktop classes. The mouse hook still stops applying moves after a cancel because it checks cancelled. The release message and the real button-up still clear captured and cancelled. Nothing the Program caller reads changes shape: Read and ReadGesture return the same records. The only visible differences are that a cancel arrives once, on a press, and carries the last real position.

Tests should pin the new predicate: 0x0100 and 0x0104 count as presses, 0x0101 and 0x0105 do not. The hook paths run only against live input and cannot be driven from the rules tests. The Escape handling is therefore kept to a small decision on press versus release and the held flag, which can be read and checked directly.

@@ -52,6 +52,11 @@
     /// so a press message handled after the release can end its gesture at once.
     /// </summary>
     private bool observedRelease;
+    /// <summary>
+    /// Set when an Escape press is swallowed as a cancel and cleared by that key's release, so its
+    /// repeats and its release are swallowed too, even after the drag ends or with Control held.
+    /// </summary>
+    private bool escapeHeld;
     private long gestureId;
     private long gestureSequence;
 
@@ -80,6 +85,13 @@
         return !blocked && (modifier || (flags & 0x20) != 0 || windowsKey || (key == 27 && controlKey));
     }
 
+    internal static bool IsKeyDown(nint message)
+    {
+        // Key-down (0x0100) and system key-down (0x0104), including auto-repeats, are presses;
+        // key-up (0x0101) and system key-up (0x0105) are not.
+        return message == 0x0100 || message == 0x0104;
+    }
+
     private static string Class(nint window)
     {
         var name = new StringBuilder(128);
@@ -123,19 +135,33 @@
         lock (gate)
         {
             if (gesture is not { } current) return;
-            // dragged is sticky and a cancel never sets it. With start (10,10) and threshold 4, a
-            // move to (13,10) leaves it false and (14,10) sets it. The long casts keep the
-            // subtraction from overflowing.
+            // dragged is sticky; cancels go through CancelGesture and never set it. With start
+            // (10,10) and threshold 4, a move to (13,10) leaves it false and (14,10) sets it. The
+            // long casts keep the subtraction from overflowing.
             gesture = current with
             {
                 sequence = ++gestureSequence,
                 phase = phase,
                 x = point.x,
                 y = point.y,
-                dragged = current.dragged || (phase != "cancel" &&
-                    (Math.Abs((long)point.x - current.startX) >= dragThreshold ||
-                        Math.Abs((long)point.y - current.startY) >= dragThreshold)),
+                dragged = current.dragged ||
+                    Math.Abs((long)point.x - current.startX) >= dragThreshold ||
+                    Math.Abs((long)point.y - current.startY) >= dragThreshold,
             };
+        }
+    }
+
+    /// <summary>
+    /// Records phase cancel once per gesture. x, y and dragged stay as the last update left them,
+    /// so a poller never sees the cancel as a jump to the screen origin; a gesture that is already
+    /// cancelled or ended is left unchanged.
+    /// </summary>
+    private void CancelGesture()
+    {
+        lock (gate)
+        {
+            if (gesture is not { } current || current.phase is "cancel" or "end") return;
+            gesture = current with { sequence = ++gestureSequence, phase = "cancel" };
         }
     }
 
@@ -151,7 +177,7 @@
         if (!GetWindowRect(owner, out Rect monitor) || monitor.right <= monitor.left ||
             monitor.bottom <= monitor.top)
             throw new InvalidOperationException("Desktop edit monitor is unavailable.");
-        captured = cancelled = observedRelease = false;
+        captured = cancelled = observedRelease = escapeHeld = false;
         gestureId = gestureSequence = 0;
         // Start blocks on ready until the thread has installed everything or recorded a failure;
         // failure is written before Set, so Start sees it after Wait.
@@ -270,7 +296,7 @@
         threadId = 0;
         callback = keyboard = null;
         owner = 0;
-        captured = cancelled = observedRelease = false;
+        captured = cancelled = observedRelease = escapeHeld = false;
         lock (gate) { latest = new Click(); gesture = null; }
     }
 
@@ -354,16 +380,30 @@
             if (code >= 0)
             {
                 var key = Marshal.PtrToStructure<KeyData>(data);
+                bool down = IsKeyDown(message);
+                // Repeats and the release of an Escape that cancelled a gesture are swallowed
+                // before any other rule, so no window sees a key-up without its key-down.
+                if (key.key == 27 && escapeHeld)
+                {
+                    if (!down) escapeHeld = false;
+                    return 1;
+                }
                 bool windows = GetAsyncKeyState(0x5B) < 0 || GetAsyncKeyState(0x5C) < 0;
                 bool control = GetAsyncKeyState(0x11) < 0;
                 if (AllowShortcut(key.key, key.flags, windows, control))
                     return CallNextHookEx(0, code, message, data);
-                // Escape during a captured gesture records phase cancel at (0,0) and is swallowed
-                // by returning 1; the rest of that drag leaves the gesture unchanged.
-                if (key.key == 27 && captured)
+                // An Escape press during a captured gesture records phase cancel once, keeping the
+                // last position, and is swallowed by returning 1 together with its repeats and
+                // release; the rest of that drag leaves the gesture unchanged. A release whose
+                // press came before the drag does not cancel it.
+                if (key.key == 27 && captured && down)
                 {
-                    cancelled = true;
-                    UpdateGesture("cancel", new Point());
+                    if (!cancelled)
+                    {
+                        cancelled = true;
+                        CancelGesture();
+                    }
+                    escapeHeld = true;
                     return 1;
                 }
                 if (IsWindow(owner))
